When repeat blocks are nested deeply, the step editor pushes each inner row 22 px further right for every open block, with no limit. On a normal or narrow panel the inner rows soon become too thin. Their buttons, numeric boxes and dropdowns are squeezed off the left edge, and the editor becomes unusable exactly where the macro is most complex. Nested rows should stop drifting right after a sensible depth and should always keep a workable width. Rows nested past that depth should still be visibly marked as deeper, so the structure stays readable.

Today BuildStepRow counts the repeat openers and closers above the current step, lowers the count by one for a closer row, and sets `handlers.Row.Indent = depth * 22`. Nothing bounds `depth`. LayoutRows then places each BlockRow with `c.SetBounds(b.Indent, y, rowW - b.Indent, b.RowHeight)`. `rowW` is the panel's client width with a floor of 120, so the indent comes straight out of the row's width. The right-hand controls are then stacked leftwards from `c.Width - 12`, and the title label gets `Math.Max(60, cursor - 48 - 6)`. Once the row is narrower than the sum of its controls, `cursor` goes negative. The controls land at negative x, and the 60 px floor on the label only makes it overlap them.

Here is a concrete case. Seven nested openers are followed by a click step, and the panel is 300 px wide. The click row gets depth 7 and Indent 154, so it is laid out at x 154 and is 146 px wide. The cursor starts at 134. The click row alone carries a 56 px numeric box, a 92 px hold-mode dropdown, the button dropdown, the clock icon, a caption and three square buttons, so most of it ends up off-row. With the panel collapsed to the 120 px floor, even depth 3 (Indent 66) leaves a 54 px row.

I see two ways to address this, and they solve different halves of the problem, so I want both. The first is to stop the logical indent from growing past a fixed depth. That keeps deep nesting from ever costing more than a bounded amount. The second is to let LayoutRows give up indentation when the panel itself is too narrow, because even a capped indent is too much for a 150 px panel. I considered replacing the fixed 22 px step with one that shrinks with depth. That would spread the squeeze over every level and still grow without bound, so it fixes neither half.

For the cap I introduce named constants instead of leaving 22 inline. These are the indent per level (still 22), the deepest level that still moves a row right, and the narrowest width an indented row should be laid out at. I pick 5 levels and 260 px. Five levels already cover realistic macros, and at 110 px they still leave a typical panel plenty of room. The names are specific to step rows so they are unlikely to clash with anything in the other parts of the partial class.

If I only capped the indent, rows at depth 6, 7 and 5 would look identical, and the nesting would be misread. So for a row deeper than the cap, BuildStepRow also adds a thin 3 px panel on the row's left edge, coloured `Theme.IonLight` and anchored top, bottom and left. It sits at x 0, well clear of the title label, which LayoutRows places at x 48. It carries no name, so the right-to-left placement loop, which only moves controls whose names appear in its list, leaves it alone. Its height comes from the row's own `RowHeight`, the same value LayoutRows uses for the row's bounds.

In LayoutRows the effective indent becomes `Math.Min(b.Indent, Math.Max(0, rowW - MinIndentedRowWidth))`, and both the x position and the width use it. The existing guarantee that every row's right edge lines up still holds, because the width is still `rowW` minus whatever indent is applied. The trade-off is that on a panel just under the comfortable width, several depths collapse to the same reduced indent. I accept that, because a readable row matters more than an exact staircase there. On a panel of 370 px or more, every capped depth keeps its full indent.

Under the new lines, the 300 px example gives the click row a logical Indent of `Math.Min(7, 5) * 22 = 110`. Layout cuts that to `Math.Min(110, Math.Max(0, 300 - 260)) = 40`, so the row sits at x 40 and is 260 px wide, and it carries the marker strip. In the collapsed case, rowW 120 gives `Math.Max(0, 120 - 260) = 0`, so the depth-3 row is laid out at x 0 with the full 120 px instead of 54. On a 500 px panel a depth-2 row keeps its 44 px indent exactly as before, since `Math.Min(44, 240)` is 44.

The edge cases are mostly in the arithmetic. Rows at depth 0 are untouched everywhere. Stray closers still never take `depth` below zero, and the closer row is still outdented before the cap applies, so a closer at depth 6 lines up with its opener's capped indent. The tagged 30 px rows take the earlier branch in LayoutRows and never reach the new code. The scroll extent is computed from heights only, so it is unaffected. `Indent` keeps its meaning as the row's intended offset; only the layout decides how much of it fits.

Several comments have to follow the change. The summary of BuildStepRow and the comment above the depth loop should say that the indent is capped. The worked example for [open, click, close] should refer to the named width, and the LayoutRows comment should describe the narrowed indent.

A test should build a macro with seven nested openers and a click step. It should check that the click row's `Indent` is 110 and that the row has the extra left strip, while a depth-2 row has Indent 44 and no strip. After resizing the block panel's client width to 300 and calling LayoutRows, the click row's Left should be 40 and its Width 260. At 120 px every row's Left should be 0.

@@ -9,6 +9,23 @@
 
 public partial class MainForm
 {
+    /// <summary>
+    /// Horizontal offset, in pixels, that each open repeat block adds to the rows inside it.
+    /// </summary>
+    private const int StepIndentWidth = 22;
+
+    /// <summary>
+    /// Deepest nesting level that still moves a step row to the right. Rows nested further share
+    /// this indent and carry a marker strip on their left edge instead.
+    /// </summary>
+    private const int MaxStepIndentDepth = 5;
+
+    /// <summary>
+    /// Narrowest width an indented step row is laid out at. When the panel is too narrow for
+    /// this, the indent gives way before the row does.
+    /// </summary>
+    private const int MinIndentedRowWidth = 260;
+
     /// <summary>
     /// Builds a dropdown filled from items and preselects an entry without firing onChange. Items
     /// must not be empty: with no items the clamp range becomes 0..-1 and Math.Clamp throws.
@@ -45,7 +62,7 @@
 
     /// <summary>
     /// Creates the editor row for macroSteps[index], choosing its controls by the step's label,
-    /// then indents it and adds move and remove buttons.
+    /// then indents it (by at most MaxStepIndentDepth levels) and adds move and remove buttons.
     /// </summary>
     private void BuildStepRow(int index)
     {
@@ -133,7 +150,8 @@
             CreateCaptionLabel(handlers.Row, StringDecryptor.Get(254), StringDecryptor.Get(227), 26);
         }
 
-        // Indent the row by the number of repeat blocks still open above it.
+        // Count the repeat blocks still open above the row; the indent is derived from this
+        // count and capped at MaxStepIndentDepth levels.
         int depth = 0;
         // An opener adds a level and a closer removes one. A closer never takes depth below zero,
         // so stray closers do not pull later rows left of the margin.
@@ -145,10 +163,23 @@
                 depth--;
         }
         // The closing row is outdented to sit level with its opener. For steps [open, click,
-        // close], click gets depth 1 (22 px) and close gets depth 0.
+        // close], click gets depth 1 (StepIndentWidth, 22 px) and close gets depth 0.
         if (handlers.Step.Label == StringDecryptor.Get(212) && depth > 0)
             depth--;
-        handlers.Row.Indent = depth * 22;
+        // Past MaxStepIndentDepth the indent stops growing, so deeply nested rows keep their
+        // width. With a cap of 5, depth 7 is indented 110 px like depth 5, and a thin strip on
+        // the left edge shows that the row sits deeper than its indent suggests.
+        handlers.Row.Indent = Math.Min(depth, MaxStepIndentDepth) * StepIndentWidth;
+        if (depth > MaxStepIndentDepth)
+        {
+            _ = new Panel
+            {
+                Bounds = new(0, 0, 3, handlers.Row.RowHeight),
+                BackColor = Theme.IonLight,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+                Parent = handlers.Row
+            };
+        }
 
         FlatButton up = new()
         {
@@ -224,9 +255,13 @@
                 continue;
             }
             BlockRow b = (BlockRow)c;
-            // The width shrinks by the indent, so every row's right edge lines up whatever its
-            // depth.
-            c.SetBounds(b.Indent, y, rowW - b.Indent, b.RowHeight);
+            // The indent gives way before the row does: it is cut so the row stays at least
+            // MinIndentedRowWidth wide, and on a panel narrower than that rows are not indented
+            // at all. With rowW 300 and Indent 110 the row starts at 40 and is 260 wide.
+            int indent = Math.Min(b.Indent, Math.Max(0, rowW - MinIndentedRowWidth));
+            // The width shrinks by the applied indent, so every row's right edge lines up
+            // whatever its depth.
+            c.SetBounds(indent, y, rowW - indent, b.RowHeight);
             y += b.RowHeight + 5;
             int cursor = c.Width - 12;
             // Right-to-left flow: each named control sits to the left of the
